The engine step shows how many attributes there are but never how many still await a range decision, so users get no running sense of what is left to do. Expose a bindable number of undecided attributes that is right from the start and follows every range choice.

The step holds an AttributeCount that the view can bind to, but nothing beside it says how many of those rows are still undecided. When a row's range choice changes, OnRangeChanged only calls SetIsSynopsisRequired, so the one thing recomputed is whether a synopsis is needed. The information for a progress figure is already on the rows; it just never becomes a property.

I want a PendingAttributeCount with a backing field and the same Set pattern as AttributeCount, so the view is notified in the same way. A getter that counts on demand would be shorter, but nothing would tell the view to read it again unless each range change also raised a notification by hand. A row counts as pending when its status is not calculated and neither IsOutsideRange nor IsWithinRange is set. That should be the same rule Validate applies, because a figure that disagrees with the check on leaving the step would mislead, and I say so in a comment next to the count.

The number has to be set in two situations: once the attribute list has been built or set to null, and on every range choice. Calling the helper after the if/else covers both outcomes of the first. The helper treats a null list as zero, so a late callback after the list is dropped does not throw. I leave view mode out of the rule, so a read-only step still reports rows that were never decided. The callback probably fires after the row has updated its flags, since the synopsis recalculation depends on row state too; that is worth checking in the row view model.

Take three rows that are not calculated and have no choice made. Today the step offers no pending number at all, before or after a choice; with the change it starts at 3 and drops to 2 once one row is marked within range. Moving that row to outside range keeps it at 2. Tests should pin those values, zero for a null list, and that a calculated row never counts. The report wizard calls SetSave on this step, and that call is unaffected. The view still needs a binding to display the number.

@@ -69,6 +69,11 @@
         private int _attributeCount;
 
         /// <summary>
+        /// The pending attribute count
+        /// </summary>
+        private int _pendingAttributeCount;
+
+        /// <summary>
         /// The vessel ack remarks
         /// </summary>
         private string _vesselAckRemarks;
@@ -145,6 +150,13 @@
         /// <value>The attribute count.</value>
         public int AttributeCount
         { get { return this._attributeCount; } set { Set(() => AttributeCount, ref _attributeCount, value); } }
+
+        /// <summary>
+        /// Gets the number of attribute rows still awaiting a range choice from the user.
+        /// </summary>
+        /// <value>The pending attribute count.</value>
+        public int PendingAttributeCount
+        { get { return this._pendingAttributeCount; } private set { Set(() => PendingAttributeCount, ref _pendingAttributeCount, value); } }
 
         /// <summary>
         /// Gets or sets the vessel ack remarks.
@@ -258,12 +270,22 @@
             {
                 this.DigitalVerificationDetailList = null;
             }
+
+            this.SetPendingAttributeCount();
         }
 
         private void OnRangeChanged()
         {
-            // Recomputes IsSynopsisRequired whenever a row's range choice changes.
+            // Recomputes IsSynopsisRequired and the pending count whenever a row's range choice
+            // changes.
             this.SetIsSynopsisRequired();
+            this.SetPendingAttributeCount();
+        }
+
+        private void SetPendingAttributeCount()
+        {
+            // Uses the same rule as the pending check in Validate; without rows nothing is pending.
+            PendingAttributeCount = DigitalVerificationDetailList != null ? DigitalVerificationDetailList.Count(x => !x.IsAttributeStatusCalculated && !x.IsOutsideRange && !x.IsWithinRange) : 0;
         }
 
         /// <summary>
